A static widget has only one ready-made plain look: the grey box with a thin frame that the shared defaults set up. Anyone who wants the same kind of plain box in other colours, or with a thicker frame, has to repeat the whole nine-slice setup by hand, and forgetting one setting leaves remnants of an earlier look behind. Make it possible to create a plain coloured box directly, to restyle an existing static widget that way, and to recolour just its frame or just its middle. The standard look must stay exactly as it is today.

The knowledge of how to draw a plain box lives in one place today, inside the getter for `Default`. It builds a sprite with no texture and a 0.6 grey at 0.8 alpha for the borders, a second one at 0.4 grey for `CenterSprite`, then sets `Borders` to one unit on each side, `Bleed` to zero and `Flags` to `NineSliceFlags.All`. That is a complete recipe for a flat look, but it is written against the local `def`, so nothing outside the getter can reuse it.

The consequence falls on anyone who wants a flat box that is not grey. They can reach `NineSlice`, because it is public, but they have to know that five separate settings make up the look and that a sprite with a null first argument, `Vector2.Zero` and `Rect.Zero` means a plain fill. Several other widgets derive from `StaticWidget`, such as `ProgressBar`, `ScrollBar` and `MenuBar`, so the same need probably turns up for them too.

Take a warning box with borders of (0.8, 0.2, 0.2, 1), a centre of (0.2, 0, 0, 0.8) and a frame two units wide. With the present code, `new StaticWidget()` gives the look held by `Default`, which is 0.6 grey around 0.4 grey with a one-unit frame unless someone has replaced it, and the caller then overwrites both sets of sprites and the widths by hand. With the new constructor the three values go in as arguments, and the widget comes out with those colours, widths of 2 on each side, no bleed and all flags set.

The second case shows why the recipe should be applied as a whole. Suppose a widget has been set up for a textured frame with a bleed of 4 and is then meant to become flat. Replacing only the sprites and the widths leaves the bleed at 4, so the flat frame still spills outside the widget. `SetFlatStyle` always writes the bleed back to zero and the flags back to `NineSliceFlags.All`, so the result does not depend on what the widget looked like before.

I want the recipe to be an instance method on the widget rather than a static factory. A factory would only ever return a plain `StaticWidget`, while a method works on every derived widget and on one that already exists. The constructor is then a thin layer: it chains to `this( Default )`, so everything unrelated to the look still comes from the shared defaults, and it applies the flat style afterwards so that the style wins. It takes three arguments on purpose. `ScrollBox` calls `new StaticWidget( null )`, and another one-argument overload could make that call ambiguous.

Recolouring is a narrower need, for instance tinting the middle while a widget is selected. `SetFlatBorderColor` and `SetFlatCenterColor` cover it, and `SetFlatStyle` is built from the two, so there is a single definition of each half. They write only the sprites. `CopyBordersFrom` receives a `Sprite`, which probably carries no frame widths, so the widths should survive a recolour; I still have to check that. `SetFlatStyle` sets the widths after the sprites, the same order the getter uses now, so it is safe either way. Both setters replace whatever sprite was there, so a texture is lost, and the comment on them says so.

The getter should use the new method itself instead of keeping its own copy of the recipe. It passes the same two colours and `new Borders( 1, 1, 1, 1 )`, and the assignments happen in the same order as before, so the standard look does not move. `InputBlockMode` stays outside the method because it is about input and not appearance. A box given a fully transparent centre therefore keeps blocking input as its settings say, which matches the comment already standing next to that assignment.

The two greys become the public properties `StandardBorderColor` and `StandardCenterColor`, so a caller can change one shade and keep the other without copying numbers. I prefer that name to one with "default" in it, because `Default` can be replaced and these two values do not follow it. They build a fresh colour on each read, and the frame widths are likewise created where they are used, so no widget can end up sharing an object with another.

Saving and copying need nothing new. The flat style is not remembered as a mode; it ends up entirely in `NineSlice`, which is already marked for serialization and is what `CopySettingsFrom` copies. A separate flag for flat widgets would have to be stored and could disagree with the nine-slice, so I leave it out and the saved form keeps its shape.

A test should pin the standard look first: one unit on every side, zero bleed and all flags on a freshly built `Default`. Next it should give a widget a non-zero bleed, call `SetFlatStyle` with widths of 2, and expect zero bleed and the new widths. A third case should recolour only the frame and check that the widths are unchanged, which also settles my open question about the sprites. Finally, copying a flat widget into another should carry its widths across.

@@ -6,12 +6,25 @@
 
 namespace Ixmeno.Gui
 {
-	// Standard settings for a static window.
+	// A box drawn with a nine-slice. The look is either set up in detail through NineSlice, or
+	// made flat (plain colors, no textures) through SetFlatStyle.
 	[ReflectiveSerialization( Explicit = true )]
 	public class StaticWidget : Widget
 	{
 		// Private: The default object.
 		private static StaticWidget p_default = null;
+
+		// Border color of the standard flat look.
+		public static Graphics.Color StandardBorderColor
+		{
+			get { return new Graphics.Color( 0.6f, 0.6f, 0.6f, 0.8f ); }
+		}
+
+		// Center color of the standard flat look: a little darker than the borders, same alpha.
+		public static Graphics.Color StandardCenterColor
+		{
+			get { return new Graphics.Color( 0.4f, 0.4f, 0.4f, 0.8f ); }
+		}
 
 		// Standard settings for a static window.
 		public static StaticWidget Default
@@ -26,16 +39,8 @@
 					( def as Widget ).CopySettingsFrom( Widget.Default );
 
 					// Set defaults.
-					def.NineSlice.CopyBordersFrom(
-						new Sprite( null, new Graphics.Color( 0.6f, 0.6f, 0.6f, 0.8f ), Vector2.Zero, Rect.Zero ) );
-					// The center is a little darker than the borders: 0.4 grey against 0.6, with
-					// both at 0.8 alpha.
-					def.NineSlice.CenterSprite.CopyFrom( new Sprite( null,
-						new Graphics.Color( 0.4f, 0.4f, 0.4f, 0.8f ), Vector2.Zero, Rect.Zero ) );
-					// A 1-unit frame on every side and no bleed gives a plain thin outline.
-					def.NineSlice.Borders = new Borders( 1, 1, 1, 1 );
-					def.NineSlice.Bleed = new Borders( 0, 0, 0, 0 );
-					def.NineSlice.Flags = NineSliceFlags.All;
+					// A 1-unit frame on every side gives a plain thin outline.
+					def.SetFlatStyle( StandardBorderColor, StandardCenterColor, new Borders( 1, 1, 1, 1 ) );
 					// Blocks input from reaching widgets behind it, even where the box is
 					// transparent.
 					def.InputBlockMode = InputBlockMode.Always;
@@ -51,7 +56,8 @@
 			set { p_default = value; }
 		}
 
-		// Graphics.
+		// Graphics. The flat style methods write here as well, so a flat look is saved and copied
+		// like any other.
 		[Serialize( Optional = true, ReadContentOnly = true )]
 		public WidgetNineSlice NineSlice { get; }
 
@@ -75,6 +81,14 @@
 		{
 		}
 
+		// Constructor. Takes the default settings, but with a flat look in the given colors.
+		public StaticWidget( Graphics.Color borderColor, Graphics.Color centerColor, Borders borders )
+			: this( Default )
+		{
+			// Applied after the defaults, so it replaces their look.
+			SetFlatStyle( borderColor, centerColor, borders );
+		}
+
 		// Copies settings from another static widget.
 		public void CopySettingsFrom( StaticWidget other )
 		{
@@ -89,6 +103,36 @@
 				NineSlice.CopySettingsFrom( other.NineSlice );
 			} );
 		}
+
+		// Gives the widget a flat look, whatever it looked like before: a frame of the given widths in
+		// one color around a center in another.
+		public void SetFlatStyle( Graphics.Color borderColor, Graphics.Color centerColor, Borders borders )
+		{
+			SetFlatBorderColor( borderColor );
+			SetFlatCenterColor( centerColor );
+			NineSlice.Borders = borders;
+			// Clear what a textured look may have left behind.
+			NineSlice.Bleed = new Borders( 0, 0, 0, 0 );
+			NineSlice.Flags = NineSliceFlags.All;
+		}
+
+		// Makes all borders a plain color. Replaces their sprites, including any texture.
+		public void SetFlatBorderColor( Graphics.Color color )
+		{
+			NineSlice.CopyBordersFrom( CreateFlatSprite( color ) );
+		}
+
+		// Makes the center a plain color. Replaces its sprite, including any texture.
+		public void SetFlatCenterColor( Graphics.Color color )
+		{
+			NineSlice.CenterSprite.CopyFrom( CreateFlatSprite( color ) );
+		}
+
+		// Private: Creates a sprite without a texture, which draws as a plain color.
+		private static Sprite CreateFlatSprite( Graphics.Color color )
+		{
+			return new Sprite( null, color, Vector2.Zero, Rect.Zero );
+		}
 	
 	}
 }
